When a question cannot be shown, the app handles it badly. A question whose question type is missing fails on opening with a bare null reference that identifies nothing. A failure while opening the question image escapes unhandled, and a failed status label style lookup leaves no trace at all. The user should get a short message when a question or its image cannot be opened, and the app should stay usable. If there is no calling page to show the message on, a failure to open a question should still reach the caller. Developers need diagnostics that identify the affected question or style.

Three paths in this class deal with a failure badly, each in its own way. The `Page` getter dereferences `QuestionQuestionType` without checking it, the `ImageTapCommand` lambda awaits file and popup work with no handler, and `AttemptReviewStatusLabelStyle` catches an exception into `ex` and never uses it. All three are about displaying one question, so I treat them as one problem: the failure should be contained where something useful can be done, and it should say what it concerns.

The missing question type is the clearest case. Take a question whose `QuestionType` is `11111111-1111-1111-1111-111111111111`, with no matching type record. The lookup probably returns null for that, although I should confirm it in the library class. Today the `switch` on `this.QuestionQuestionType.QuestionTypeName` then throws a `NullReferenceException` that mentions neither id. With the check in place, the getter throws an `InvalidOperationException` whose message contains the `QuestionId` and that type id, which is what someone correcting the module content needs.

I considered letting a missing type fall through to the single-choice page, because the getter's own summary says unknown names already do that. I decide against it. An unknown name still comes from a type record that exists, whereas a missing record means the data is broken, and a matching question shown as single choice would mislead the user. A type that exists with an unfamiliar name keeps its present fallback.

A better exception does not help the user by itself, because `OnClick` reads `this.Page` and lets anything thrown there escape. That method receives `callingPage`, which is the right place for an alert since the question's own page does not exist yet. I therefore read `Page` once inside a `try`, and on failure I show a message with the question id and return before any title is set or any navigation starts. I catch every exception type here, because a page constructor can fail for reasons other than a missing type, and the user's situation is the same.

The exception filter `when (callingPage != null)` matters. If a caller passes no page, there is nowhere to show the alert, and swallowing the error would make the tap appear to do nothing. In that case the exception propagates as it does now. The `try` covers only the construction of the page, so a failure in `SetComplete` or in `onNavigation` also still reaches the caller. `SetComplete(false)` keeps its place as the first step, so the completion callback is called exactly as before.

The image command is different, because nobody can observe its failure. A `Command` takes an `Action`, so the async lambda becomes `async void`, and an exception from writing the HTML file or pushing the popup goes to the synchronization context, where it can end the app. If the storage write fails for a question with `QuestionImage` set to `images/valve.png`, the present lines let that exception escape. The new lines write it to the debug output together with the question id and the image path, and then show an "Image unavailable" alert on the question page.

There is a related hazard in the same lambda. It checks `_page` at the start but reads it again after the awaited write, and `_page` can be cleared in between, by `Reset` for instance. That would give a null reference at `_page.Navigation`. The alert in the handler needs a page that is certainly there as well, so I keep the page in a local variable and use it for the check, the popup and the alert. If the popup fails after the file is written, the temporary file stays behind, as it does today; cleaning it up is a separate matter.

For the label style I keep the fallback, because a property read by bindings should not throw over a missing resource. I move the choice of key out of the indexer into a local so that the diagnostic can name the key that failed. `IsAnswered` should amount to the same test as the nested conditional, namely a page that exists and is answered, so the selected key does not change. The line can repeat whenever bindings are refreshed, which I accept for debug output.

I use `Debug.WriteLine` for the technical details and keep the alerts short. It writes nothing in builds without the `DEBUG` symbol, so the alert for a question carries the id too, and a user can pass it on from a release build. The exception text itself stays out of the alerts, since a phrase such as "Object reference not set" helps no user.

Tests should pin down that `Page` throws an `InvalidOperationException` containing both ids when the type is missing, and that an unknown type name still gives the single-choice page. For `OnClick`, they should check that a failed build with a calling page completes without invoking `onNavigation`, and that the same failure without a calling page still throws. The image path is harder to isolate, so I would check it by hand with a write that fails.

@@ -316,12 +316,14 @@
         {
             get
             {
+                var styleKey = IsAnswered ? "QuestionnaireAttemptReviewAnsweredLabelStyle" : "QuestionnaireAttemptReviewUnansweredLabelStyle";
                 try
                 {
-                    return App.Instance.Resources[_page != null ? _page.IsAnswered ? "QuestionnaireAttemptReviewAnsweredLabelStyle" : "QuestionnaireAttemptReviewUnansweredLabelStyle" : "QuestionnaireAttemptReviewUnansweredLabelStyle"] as Style;
+                    return App.Instance.Resources[styleKey] as Style;
                 }
                 catch (Exception ex)
                 {
+                    System.Diagnostics.Debug.WriteLine($"Style '{styleKey}' could not be loaded, using a plain label style: {ex}");
                     return new Style(typeof(Label));
                 }
             }
@@ -463,17 +465,28 @@
         /// <summary>
         /// Builds a new command on each read. It does nothing until a page exists. It renders the
         /// question image into a temp HTML file with a fresh Guid name on every tap and shows it as
-        /// a popup over the page.
+        /// a popup over the page. If that fails, the user gets an alert on the page instead.
         /// </summary>
         public Xamarin.Forms.Command ImageTapCommand => new Xamarin.Forms.Command(async () =>
         {
-            if (_page == null) return;
-            var htmlFileName = "tempcache.content_" + Guid.NewGuid() + ".htm";
-            await WebViews.HtmlResourcesHelper.WriteStringFileToFolderInLocalStorage(
-                new WebViews.RazorViews.ImageView() { Model = new Data.Models.Image() { ImageSource = this.QuestionImage } }.GenerateString()
-                , htmlFileName, App.installer.InstallLocation);
-            var pg = new ImagePopUpPage(htmlFileName);
-            await _page.Navigation.PushPopupAsync(pg);
+            // Kept in a local because Reset can clear _page while the file is being written.
+            var page = _page;
+            if (page == null) return;
+            try
+            {
+                var htmlFileName = "tempcache.content_" + Guid.NewGuid() + ".htm";
+                await WebViews.HtmlResourcesHelper.WriteStringFileToFolderInLocalStorage(
+                    new WebViews.RazorViews.ImageView() { Model = new Data.Models.Image() { ImageSource = this.QuestionImage } }.GenerateString()
+                    , htmlFileName, App.installer.InstallLocation);
+                var pg = new ImagePopUpPage(htmlFileName);
+                await page.Navigation.PushPopupAsync(pg);
+            }
+            catch (Exception ex)
+            {
+                // A command has no caller that could observe the failure, so it is reported here.
+                System.Diagnostics.Debug.WriteLine($"Image '{QuestionImage}' of question {QuestionId} could not be opened: {ex}");
+                await page.DisplayAlert("Image unavailable", "The image for this question could not be opened.", "OK");
+            }
         });
 
         public MultipleChoiceQuestion CorrespondingMultipleChoiceQuestion
@@ -558,13 +571,18 @@
         /// Built on first read from the question type name; both matching types share one page
         /// class, and unknown names fall back to the single-choice page. The new page takes the
         /// current ReadOnly value, and all properties are raised because most flags read _page.
+        /// A question whose type record is missing cannot be shown and throws an
+        /// InvalidOperationException that names both ids.
         /// </summary>
         public QuestionPage Page
         {
             get
             {
                 if (_page != null) return _page;
-                switch (this.QuestionQuestionType.QuestionTypeName)
+                var type = this.QuestionQuestionType;
+                if (type == null)
+                    throw new InvalidOperationException($"Question {this.QuestionId} refers to question type {this.QuestionType}, which could not be found.");
+                switch (type.QuestionTypeName)
                 {
                     case "Matching - DropDown":
                         _page = new MatchingQuestionPage(this);
@@ -610,12 +628,25 @@
         /// <summary>
         /// Passes false so that opening a question never performs the complete action. The title is
         /// set on the page first, and StandAloneTitle is notified because it reads that title.
+        /// If the page cannot be built, the calling page shows an alert and no navigation happens;
+        /// without a calling page the exception goes to the caller.
         /// </summary>
         public override async Task OnClick(Func<Xamarin.Forms.Page, Task> onNavigation, Content parentContent, string titleOverride, Xamarin.Forms.Page callingPage, Func<bool, Task> SetComplete, bool presentedModally = false)
         {
             await SetComplete(false);
-            this.Page.Title = titleOverride; OnPropertyChanged(nameof(StandAloneTitle));
-            if (onNavigation != null) await onNavigation(Page);
+            QuestionPage page;
+            try
+            {
+                page = this.Page;
+            }
+            catch (Exception ex) when (callingPage != null)
+            {
+                System.Diagnostics.Debug.WriteLine($"Page for question {QuestionId} could not be built: {ex}");
+                await callingPage.DisplayAlert("Question unavailable", $"This question could not be opened (id {QuestionId}).", "OK");
+                return;
+            }
+            page.Title = titleOverride; OnPropertyChanged(nameof(StandAloneTitle));
+            if (onNavigation != null) await onNavigation(page);
         }
 
         #region INotifyPropertyChanged
